The menu opened from a target's head gives its opener no way to learn what the player picked. The opener hands over a target id and the menu keeps the outcome to itself. This is worst for the report entry, which appears in the list but has no effect when chosen. Let an opener optionally be told which entry was chosen and for which target, once that entry's own action has run. Openers that pass only a target id must keep working exactly as now, and must never trigger a notification requested by an earlier opener.

The menu is opened in one step: SetMenu takes a ulong, writes it to _targetID and calls ShowMenu. From then on the opener is out of the picture. AddButton pairs each of eight language keys with a private parameterless handler, so the choice is known only inside this class. Nothing is returned, raised or stored that an opener could use afterwards.

The gap is easiest to see at Report. The key ui_menu_report is registered like the others, yet its handler has an empty body, so a player who picks it gets nothing. I don't want to invent a server request for it here, because nothing in this class points to one. What I can do is let the opener hear about the choice. The menu is opened from a target head widget with target.Id and from a chat item with its _sender, and the chat item probably knows more about why someone would be reported than a menu holding a bare id does.

So I add a second SetMenu that also takes a UnityAction of entry and target id, plus a public nested enum, TargetEntry, that names the eight entries. An enum reads better to an opener than a language key, which is a text lookup detail, and better than a position, which would shift if the list were reordered. The callback carries the target id as well, so one method can serve several targets without keeping its own record of the last one opened.

The notification could go into each handler as one more line, but that spreads a single rule over eight methods and makes it easy to forget in a ninth. Instead I register every entry through a small helper, AddTargetEntry, which wraps the handler in a lambda and passes that to Add. The keys, their order and the handlers stay the same; only the enum value joins each line. The lambda takes no parameters and returns nothing, just like the method groups passed now, so it should suit Add equally well.

Timing matters in two ways. I don't rely on whether the base registers the entries before or after SetMenu runs: the lambda reads _targetID and _onChosen when the entry is chosen, not when it is registered. An approach that hid or swapped entries according to a SetMenu argument would depend on that order, which is one reason I prefer a notification. The other point is that a handler may lead to another SetMenu before it returns. I therefore copy the id and the callback into locals before calling the handler, so the opener hears about the target the choice was made for.

The callback comes after the handler, so being told means the entry's own action has already been called. It doesn't mean a server accepted anything, and the comment on the new method promises only that the action has run. If a handler throws, the exception travels on as it does today and the callback is skipped, which fits that promise.

A leftover callback is the trap to avoid. The comment on _targetID already says entries act on the last target passed in, which suggests one menu object may serve several openings. If the single-argument SetMenu left _onChosen alone, a head widget could set off a callback given earlier by a chat item. It therefore forwards to the new method with null, and both fields are always written together before ShowMenu. I keep it as a separate method rather than giving it an optional parameter, so its present signature survives for every kind of use.

Take target 42 and a player choosing the report entry. Under the present lines SetMenu(42) stores 42, Report runs its empty body and nothing follows. With the new lines, SetMenu(42, onChosen) stores both values, Report still does nothing itself, and then onChosen receives TargetEntry.Report and 42. If SetMenu(7) is called next and the trade entry is chosen, FTFSwap is called with 7 stored, _onChosen is null, and no one is notified, which matches today's result.

A test should pin down that each of the eight keys yields its own enum value with the right id, that the handler runs before the callback, and that a plain SetMenu after one with a callback notifies nobody. A handler that calls SetMenu again with another id is worth a case too, because only the local copies protect it. The header comment also needs care: it says each handler passes the stored id to a matching call, which is not so for Report, and it should mention the new callback.

@@ -1,7 +1,8 @@
 /*
  * Context menu opened from the selected target's head. SetMenu stores the target role id and shows
- * the menu. AddButton registers eight localized entries, and each handler passes the stored id to
- * the matching friend, team, role-status or trade call.
+ * the menu. AddButton registers eight localized entries, and the handlers pass the stored id to the
+ * matching friend, team, role-status or trade call; Report makes no call of its own. An opener can
+ * also give SetMenu a callback to learn which entry was chosen and for which target.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.UI.Base;
@@ -15,29 +16,71 @@
 {
     public class TargetHeadMenuList: MenuListWidget<TargetHeadMenuList>
     {
+        /// <summary>Names the menu entries for an opener that asks which one was chosen.</summary>
+        public enum TargetEntry
+        {
+            Trade,
+            SendMessage,
+            ViewCharacter,
+            AddFriend,
+            InviteTeam,
+            JoinTeam,
+            BlackList,
+            Report
+        }
+
         /// <summary>
         /// Written by SetMenu before ShowMenu and read by every handler, so each entry acts on the
         /// last target passed in.
         /// </summary>
         private ulong _targetID;
 
+        /// <summary>Written together with _targetID; null when the opener does not ask.</summary>
+        private UnityAction<TargetEntry, ulong> _onChosen;
+
         public void SetMenu(ulong targetID)
         {
+            // Passing null also drops a callback left by an earlier opener.
+            SetMenu(targetID, null);
+        }
+
+        /// <summary>
+        /// Shows the menu and calls onChosen with the entry and the target id after the chosen
+        /// entry's own action has run.
+        /// </summary>
+        public void SetMenu(ulong targetID, UnityAction<TargetEntry, ulong> onChosen)
+        {
             _targetID = targetID;
+            _onChosen = onChosen;
             ShowMenu();
         }
 
         protected override void AddButton()
         {
-            // Each Add pairs a language key with the handler called when that entry is chosen.
-            Add("ui_ftf_trade_title", FTFSwap);
-            Add("ui_menu_sendmessage", SendMassage);
-            Add("ui_menu_charactor", ViewCharactor);
-            Add("ui_menu_addfriend", AddFriend);
-            Add("ui_menu_inviteteam", InviteTeam);
-            Add("ui_menu_jointeam", JoinTeam);
-            Add("ui_menu_blacklist", AddBlackList);
-            Add("ui_menu_report", Report);
+            // Each line pairs a language key with the entry's name and the handler called for it.
+            AddTargetEntry("ui_ftf_trade_title", TargetEntry.Trade, FTFSwap);
+            AddTargetEntry("ui_menu_sendmessage", TargetEntry.SendMessage, SendMassage);
+            AddTargetEntry("ui_menu_charactor", TargetEntry.ViewCharacter, ViewCharactor);
+            AddTargetEntry("ui_menu_addfriend", TargetEntry.AddFriend, AddFriend);
+            AddTargetEntry("ui_menu_inviteteam", TargetEntry.InviteTeam, InviteTeam);
+            AddTargetEntry("ui_menu_jointeam", TargetEntry.JoinTeam, JoinTeam);
+            AddTargetEntry("ui_menu_blacklist", TargetEntry.BlackList, AddBlackList);
+            AddTargetEntry("ui_menu_report", TargetEntry.Report, Report);
+        }
+
+        private void AddTargetEntry(string key, TargetEntry entry, UnityAction handler)
+        {
+            Add(key, () =>
+            {
+                // Copied first, since the handler may lead to another SetMenu.
+                var targetID = _targetID;
+                var onChosen = _onChosen;
+                handler();
+                if (onChosen != null)
+                {
+                    onChosen(entry, targetID);
+                }
+            });
         }
 
         private void SendMassage()
@@ -76,6 +119,7 @@
             MainRole.Friends.FriendPullBlackNtf(_targetID);
         }
 
+        // Does nothing itself; an opener that passed a callback to SetMenu can act on the choice.
         private void Report()
         {
         }
